The Exit tests only ever answer the close prompt with No, or leave it unanswered so that it goes ahead. Nothing checks that an explicit Yes closes the window, that declining twice asks twice and keeps the window open, or that a Yes after a decline still closes it. The second Exit click is also only counted, so any alert would pass where the close prompt is expected. Add coverage so that each answer to the Exit prompt is honoured and the same prompt is asked on every click.

The Exit test starts a DEMO form, queues No, clicks `exit_toolStripMenuItem` and checks that `Ui.Alerts` holds exactly `Common.CloseApplication` and that the window is still visible. It then clicks again with nothing queued and checks only that `Ui.Alerts.Count` is 2 and that the window is hidden. The first alert is pinned by text, but the second is only counted. Any other message in that slot, such as an error from the close path, would still satisfy the test.

The bigger gap is the answers themselves. The header says the second clicks show that a prompt with no queued answer goes ahead, and that is the only route to closing the window under test. An explicit `DialogResult.Yes` is never fed to the Exit prompt. The no-answer default is probably what the Ui helper returns when its queue is empty, and the handler probably compares against Yes. A handler that only proceeds on the helper's default, or that treats anything other than No as going ahead, could drift without a test failing. A decline followed by another decline is not covered either. That case would catch a handler that remembers a No and stops asking.

I want a small helper in the style of `ReactivateEnabled`. It starts a DEMO form, queues one answer per click, clicks Exit once for each answer, and then reads two things: how many alerts equal `Common.CloseApplication`, and whether the form is visible. It disposes the form in a finally block so that calls can follow one another. Returning a `Tuple<int, bool>` keeps it inside `System`, which is already imported. Counting the matching alerts with the LINQ `Count` overload follows the pattern the reactivate test already uses.

I considered an xUnit Theory with arrays of answers in `InlineData`. Enum arrays inside an object-typed attribute argument are a fragile corner of attribute syntax, and the file already prefers one Fact that calls a helper several times, as `ReactivateIsOfferedOnlyToAnActivatedFullVersion` does. So the new Fact makes three calls. For Yes alone, today nothing runs; with the helper it gives (1, false). For No then No it gives (2, true). For No then Yes it gives (2, false). Yes always comes last in a sequence. After the window closes, no click is made on a form that may already be disposed. Reading `Visible` on a disposed form simply yields false, and the existing test already relies on that.

The counts rest on a fact the existing test already shows. Going ahead with Exit produces exactly one prompt per click, because two clicks give exactly two alerts and the window is then hidden. So a closing path that asked a second time would already break the current test, and expecting 1 for a single Yes is consistent with it. The helper also relies on `Ui.StartMainForm` starting each form with an empty alert list. The existing Exit test asserts a single-element `Ui.Alerts` right after its first click on a fresh form, so that is probably the helper's behaviour. Consecutive helper calls therefore should not see each other's alerts.

The existing Exit test gets sharpened rather than loosened. After the second click, I keep the count of 2 and add an `Assert.All` that every alert equals `Common.CloseApplication`. That pins the second prompt by text as well. Its comment changes from "adds one alert" to say that the same prompt is asked again, so the comment stays true.

The file header describes how answers drive the prompts, so it needs a sentence saying that the Exit prompt is also answered explicitly, one answer per click. Otherwise the header would claim only the no-answer path is exercised. The class summary about jobs 14 and 15 stays accurate as it is.

Nothing here touches the re-activation tests or `pad.pcf`, and no check is dropped. Each existing assertion stays as it stands, and one is added to the Exit test. The new Fact needs no file cleanup, because it never writes beside the program.

@@ -3,7 +3,8 @@
  * item and the Exit item. Each test starts its own form and disposes it in a finally block. Tests
  * that write pad.pcf beside the program delete it afterwards. Answers queued in Ui.Answers decide
  * the confirmation prompts, and the second clicks show that a prompt with no queued answer goes
- * ahead.
+ * ahead. The Exit prompt is also answered explicitly, one answer per click, to show that each
+ * answer is honoured and that a decline is asked again on the next click.
  */
 using System;
 using System.IO;
@@ -34,6 +35,29 @@
             try
             {
                 return Ui.Run(() => Ui.Field<ToolStripMenuItem>(objForm.ScanPresenterObj, "reActivateLicenseToolStripMenuItem").Enabled);
+            }
+            finally
+            {
+                Ui.Run(() => objForm.Dispose());
+            }
+        }
+
+        /// <summary>
+        /// Starts a DEMO form, queues one answer per click and clicks File > Exit once for each
+        /// answer. Returns how many close prompts were shown and whether the window is still
+        /// visible. The form is disposed even if a click throws, so calls can follow one another.
+        /// </summary>
+        private static Tuple<int, bool> ExitWithAnswers(params DialogResult[] p_arrAnswers)
+        {
+            MainForm objForm = Ui.StartMainForm("DEMO");
+            try
+            {
+                foreach (DialogResult enAnswer in p_arrAnswers)
+                {
+                    Ui.Answers.Enqueue(enAnswer);
+                    Ui.Click(objForm, "exit_toolStripMenuItem");
+                }
+                return Tuple.Create(Ui.Alerts.Count(a => a == Common.CloseApplication), Ui.Run(() => objForm.Visible));
             }
             finally
             {
@@ -130,7 +154,8 @@
             try
             {
                 // With No queued, the close prompt is the only alert and the window stays visible.
-                // The second click has nothing queued, so it adds one alert and hides the window.
+                // The second click has nothing queued, so it asks the same prompt again and hides
+                // the window.
                 Ui.Answers.Enqueue(DialogResult.No);
                 Ui.Click(objForm, "exit_toolStripMenuItem");
                 Assert.Equal(new[] { Common.CloseApplication }, Ui.Alerts);
@@ -138,6 +163,7 @@
 
                 Ui.Click(objForm, "exit_toolStripMenuItem");
                 Assert.Equal(2, Ui.Alerts.Count);
+                Assert.All(Ui.Alerts, a => Assert.Equal(Common.CloseApplication, a));
                 Assert.False(Ui.Run(() => objForm.Visible));
             }
             finally
@@ -145,5 +171,24 @@
                 Ui.Run(() => objForm.Dispose());
             }
         }
+
+        [Fact]
+        public void ExitHonoursEachAnswerAndAsksAgainAfterADecline()
+        {
+            // An explicit Yes closes the window after a single prompt.
+            Tuple<int, bool> objYes = ExitWithAnswers(DialogResult.Yes);
+            Assert.Equal(1, objYes.Item1);
+            Assert.False(objYes.Item2);
+
+            // Two declines ask twice and leave the window open, so a No is not remembered.
+            Tuple<int, bool> objNoNo = ExitWithAnswers(DialogResult.No, DialogResult.No);
+            Assert.Equal(2, objNoNo.Item1);
+            Assert.True(objNoNo.Item2);
+
+            // A Yes after a decline still closes the window.
+            Tuple<int, bool> objNoYes = ExitWithAnswers(DialogResult.No, DialogResult.Yes);
+            Assert.Equal(2, objNoYes.Item1);
+            Assert.False(objNoYes.Item2);
+        }
     }
 }
